The timer's countdown turns red for its last ten seconds, and that length is fixed. Ten seconds suits a short countdown, but it is a late warning on a long one and takes up most of a very short one. Whoever places the control should be able to choose how many remaining seconds count as the end phase, zero included, and a negative length should be refused. The choice must hold everywhere the red look is picked: while ticking, on mouse press and release, and when switching full screen. Controls that set nothing must behave as they do today.

The red end phase of the countdown hangs on one number, 10, and that number is written out separately in every place that tests for that phase. The tick handler compares its running count with it, the mouse release and mouse move handlers compare the seconds read back from the digits, and the full-screen switch does so twice, once for entering and once for leaving. None of these places offers a way in from outside, so a host that wants a thirty-second warning has no setting for it.

The need is therefore one value that all five comparisons read. I make it a dependency property, `EndPhaseSeconds`, an `int` with a default of 10, because it is a setting that a page or style should be able to supply, and `DependencyProperty.Register` with `_typeofSelf` is already how this class publishes such things. A plain field or a constant would tidy up the repetition but would leave the host exactly where it is now.

It matters that every comparison changes together. If only the tick handler followed the setting, a countdown set to warn at 30 would turn red at the tick, and then a mouse release at 0:25 would still compare 25 with 10 and put the plain look back. The user would see the colour flicker according to what they last clicked, which is worse than a fixed threshold.

Take the mouse release at 0:25 with the property set to 30. Under the present lines `seconds` is 25, `seconds <= 10` is false, and the control goes to `NoFullScreen`. Under the new lines 25 is within 30, so it goes to `ResumeRedNormal`. With nothing set, the property yields 10 and the same release still gives `NoFullScreen`, while a release at 0:08 still gives the red variant.

The tick handler has a small offset that I want to keep. It tests the count before decrementing it, so with a threshold of 10 the first red tick is the one that goes on to show 0:09. With 30 the tick that finds 30 turns red and shows 0:29, and the one before it, which finds 31, leaves the look alone. Moving the test below the decrement would make the number line up more literally, but it would shift today's default by a second, and nothing here asks for that.

Since the handler reads the property on each tick instead of copying it into a local when the countdown starts, a value changed in mid-run counts from the next tick. Raising it can bring the red look forward at once. Lowering it does not take back a red look already on screen, because the tick only ever switches towards red. I could add a branch that sets the plain running look on every other tick, but that would overwrite the look which a mouse release deliberately leaves in place during a run. I prefer to state the limit in the property's comment.

Zero is a sensible value: a count that is still above zero never satisfies `seconds <= 0`, so the countdown stays plain until it has run out. A negative value has no such meaning. It would fail the comparison even at 0:00, so code that tests the digits at the very end would pick a plain look for an expired countdown. I reject it with a validation callback, which makes a bad assignment fail where it is made. Coercing it to zero would also work, but it would hide the mistake.

A threshold longer than the countdown itself needs no special handling. With 30 set and twenty seconds dialled in, the first tick finds 20, which is within 30, and the red look begins there. That is the same thing a countdown of eight seconds does under the fixed 10, so I add no upper bound.

The type is `int` because the digits only express whole seconds. The counts being compared are `double` values from `TotalSeconds`, and the comparison widens the `int` without a cast. The stopwatch needs no setting of its own, since the mouse and full-screen comparisons sit under `IsChecked` and the stopwatch does not reach them. Several comments speak of ten seconds as if it were fixed, so those have to name the property instead. The distance of 10 in the mouse move handler is a different quantity and stays a literal.

A test should pin the default at 10, and check that 0 is accepted and -1 throws an `ArgumentException`. For the looks, I would set 30, put the digits at 0:25 and at 0:31 in a running countdown, and check the chosen state on release, on a small move with the button held, and on both directions of the full-screen switch. A templated control that records its state changes is probably the simplest way to observe this.

@@ -346,6 +346,36 @@
         /// </summary>
         private double countDownsec = (5 * 60);  //倒计时的秒数
 
+        /// <summary>
+        /// 倒计时进入红色结束阶段的剩余秒数
+        /// </summary>
+        private static readonly DependencyProperty EndPhaseSecondsProperty =
+            DependencyProperty.Register("EndPhaseSeconds", typeof(int), _typeofSelf,
+                new PropertyMetadata(10), IsValidEndPhaseSeconds);
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown uses its red looks; 0 keeps it plain
+        /// until it runs out. The value is read whenever a look is chosen, so a change made while
+        /// running applies from then on, but lowering it does not by itself take back a red look
+        /// already shown. The stopwatch ignores it.
+        /// </summary>
+        public int EndPhaseSeconds
+        {
+            get { return (int)GetValue(RalnebexTimeControl.EndPhaseSecondsProperty); }
+            set
+            {
+                SetValue(RalnebexTimeControl.EndPhaseSecondsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative lengths, which would not count even 0:00 as the end phase.
+        /// </summary>
+        private static bool IsValidEndPhaseSeconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #region 按钮命令
         /// <summary>
         /// Each command field is assigned once by InitializeCommands from the static constructor,
@@ -768,12 +798,13 @@
                     // count.
                     dispatcherTimer.Tick += new EventHandler((c, d) =>
                     {
-                        //启动时先判断秒数 如果秒数小于等于10 就用显示红色倒计时
-                        if (seconds <= 10)
+                        //启动时先判断秒数 如果秒数小于等于EndPhaseSeconds 就用显示红色倒计时
+                        if (seconds <= EndPhaseSeconds)
                         {
-                            // The red end-phase look is chosen when the count is 10 or less before
-                            // the decrement, i.e. from the tick that shows 0:09 onward; the
-                            // full-screen or normal variant follows FullScreen.
+                            // The red end-phase look is chosen when the count is EndPhaseSeconds or
+                            // less before the decrement, i.e. with the default of 10 from the tick
+                            // that shows 0:09 onward; the full-screen or normal variant follows
+                            // FullScreen.
                             if (FullScreen)
                             {
                                 VisualStateManager.GoToState(this, "EndFullScreen", false);
@@ -960,18 +991,18 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // A release outside full screen while running sets the non-running look: red
-            // ResumeRedNormal for a countdown at 10 seconds or less, NoFullScreen otherwise;
+            // ResumeRedNormal for a countdown at EndPhaseSeconds or less, NoFullScreen otherwise;
             // OnMouseMove sets the running look for small moves.
             base.OnMouseLeftButtonUp(e);
             if (!FullScreen && State == RalnebexTimeState.Start)
             {
                 // Remaining seconds read from the digits, e.g. 0:08 gives 8, which selects the red
-                // variant.
+                // variant while EndPhaseSeconds is 8 or more.
                 TimeSpan timeSpan2 = new TimeSpan(0, MinuteDec * 10 + MinuteUnit, SecondDec * 10 + SecondUnit);
                 var seconds = timeSpan2.TotalSeconds;
                 if (IsChecked)
                 {
-                    if (seconds <= 10)
+                    if (seconds <= EndPhaseSeconds)
                     {
                         VisualStateManager.GoToState(this, "ResumeRedNormal", false);
                     }
@@ -994,17 +1025,18 @@
             if (!FullScreen && e.LeftButton == MouseButtonState.Pressed)
             {
                 // A move under 10 units on both axes from StartPoint while running counts as a
-                // press and shows the running look (red EndRedNormal for a countdown at 10 seconds
-                // or less); larger moves, or any move while not running, drag the window.
+                // press and shows the running look (red EndRedNormal for a countdown at
+                // EndPhaseSeconds or less); larger moves, or any move while not running, drag the
+                // window.
                 System.Windows.Point point = e.GetPosition(this);
-                //判断非全屏下 当鼠标移动距离10以内时  如果当前的时间小于10秒 需要重新改为显示状态
+                //判断非全屏下 当鼠标移动距离10以内时  如果剩余秒数小于等于EndPhaseSeconds 需要重新改为显示状态
                 if (Math.Abs(point.X - StartPoint.X) < 10 && Math.Abs(point.Y - StartPoint.Y) < 10 && State == RalnebexTimeState.Start)
                 {
                     TimeSpan timeSpan = new TimeSpan(0, MinuteDec * 10 + MinuteUnit, SecondDec * 10 + SecondUnit);
                     var seconds = timeSpan.TotalSeconds;
                     if (IsChecked)
                     {
-                        if (seconds <= 10)
+                        if (seconds <= EndPhaseSeconds)
                         {
                             VisualStateManager.GoToState(this, "EndRedNormal", false);
                         }
@@ -1059,7 +1091,7 @@
                 {
                     if (IsChecked)
                     {
-                        if (seconds <= 10)
+                        if (seconds <= EndPhaseSeconds)
                         {
                             VisualStateManager.GoToState(this, "EndFullScreen", false);
                         }
@@ -1077,7 +1109,7 @@
                 {
                     if (IsChecked)
                     {
-                        if (seconds <= 10)
+                        if (seconds <= EndPhaseSeconds)
                         {
                             VisualStateManager.GoToState(this, "ResumeRedNormal", false);
                         }
